The stateless cache rule is only tested in the direction where it fails. The theory shows that turning the cache on in stateless mode stops the start. Nothing shows that stateless mode still starts when the cache is switched off explicitly. Nothing shows either that the cache is accepted when stateless mode is off. A rule that refused the cache switch in every mode, or refused any value of it, would still pass today. The tests should cover both allowed settings, so the refusal is tied to stateless mode and to the value true.

The theory `A_broken_mode_rule_stops_the_start_with_its_message` walks through the stateless rules, adding switches from row to row. Its third row adds `--Em2s:ConfigurationOptions:CacheOptions:EnableCache=true` to an otherwise valid stateless set and expects the message "In stateless mode you cannot use cache.". The fact `A_valid_stateless_setting_starts_with_the_stateless_services` starts with `Stateless, Postgres, MultiUsers` and checks for a `StatelessRuntime` and a "Healthy" health response. The cache switch never appears in any start that is expected to succeed.

So only one side of the cache rule is pinned. Take two wrong versions of the check. One rejects the start whenever the `EnableCache` key is present in stateless mode, whatever its value. The other rejects `EnableCache=true` in every mode. Both still pass every test here, because no test passes `EnableCache=false` in stateless mode and no test passes `EnableCache=true` outside it. The Postgres rule does not have this gap: the fourth row pins "You cannot set DatabaseType to 'Postgres' when stateless mode is disabled", and the valid-stateless fact shows Postgres being accepted. The cache rule should be pinned just as tightly.

Two cases are needed. First, stateless mode with the cache explicitly off must still start with the stateless services. Second, the default mode with the cache on must start and must not be stateless. Together with the existing failing row, these show that the refusal depends on both stateless mode and the value true.

For the first case, I turn the valid-stateless fact into a theory with a bool parameter. The parameter says whether `EnableCache=false` is appended. I considered a `params string[]` parameter, as the broken-rule theory uses. The empty row is a problem with that shape: `InlineData` itself takes `params object[]`, so passing a `string[]` to it gets spread out or becomes ambiguous. A bool row is plain and cannot be misread. The body builds the argument array with a conditional over two collection expressions. Collection expressions are already used in this file, in the `AddRange` call, so the language version allows it. Both rows keep the same two assertions, `Assert.IsType<StatelessRuntime>` and the "Healthy" health string. So the case without the switch checks exactly what the fact checks now. No assertion is dropped or loosened.

For the second case, I add a fact that starts with only the cache-on switch. It asserts `Assert.IsNotType<StatelessRuntime>` on `IEm2sRuntime` and "Healthy" from the health endpoint. It mirrors `The_entity_store_is_refused_in_minimal_mode_only`, which pairs a refusal with a start that succeeds to tie the refusal to a mode. I also considered folding this case into the broken-rule theory as a row that does not throw. That would break the theory's single contract, "the start throws with this message", so a separate fact is clearer.

Both the new tests and the existing third row need the cache switch. I lift it into constants next to `Stateless`, `Postgres` and `MultiUsers`: `CacheOn` for the true form and `CacheOff` for the false form. The third InlineData row then uses `CacheOn` in place of its inline literal. The row passes the same string as before, so the broken-rule theory sees the same input and expects the same message. The constant comment already explains the `--Section:Key=value` override form. I add a short doc comment for the two new constants so they read alongside it.

Here is an example. Under the present lines, the arguments `--FeatureManagement:Stateless=true --DatabaseType=Postgres --Em2s:ConfigurationOptions:MultiUsersConfiguration=true --Em2s:ConfigurationOptions:CacheOptions:EnableCache=false` are never started, so nothing checks what they do. Under the new lines, they form the `true` row of the stateless theory and must produce a `StatelessRuntime` and "Healthy". A second example: `--Em2s:ConfigurationOptions:CacheOptions:EnableCache=true` on its own is also never started today. With the change it must start a runtime that is not `StatelessRuntime` and report "Healthy".

One edge case needs checking. The default mode with the cache on must start cleanly in the test host. The rule's message, "In stateless mode you cannot use cache.", names stateless mode, so the check is probably limited to that mode. Still, the cache options probably need nothing else to start, and that has to be confirmed when the test runs. The assertion uses `IsNotType` rather than naming the default runtime class, because the only runtime type referenced here is `StatelessRuntime`. Naming another class would mean guessing at a type. Disposal works as in the existing tests: each started host sits behind `await using`.

The header comment summarises what each test covers. It needs a sentence saying the cache switch is also started in its two allowed settings, so the summary stays true. The existing sentence about the first three rows each adding one switch is already inaccurate, because the third row adds two switches to the second row's set, `MultiUsers` and now `CacheOn`.

Nothing outside this test class changes. `Em2sTestHost.StartAsync` is called the way the file already calls it, with separate string arguments or a `string[]`. The test method names stay the same, including `A_valid_stateless_setting_starts_with_the_stateless_services`, which keeps its name and now has two rows.

@@ -1,7 +1,9 @@
 /*
  * Tests of how command-line switches choose and check the runtime mode when the test host starts.
  * In the first three InlineData rows, each row adds one more switch than the row before, so each
- * message names the next stateless rule the arguments still break. Other tests check which
+ * message names the next stateless rule the arguments still break. The cache switch is also
+ * started in its two allowed settings, explicitly off in stateless mode and on outside it, so the
+ * cache refusal is tied to stateless mode and to the value true. Other tests check which
  * services a valid mode exposes and that standard quantities are found by type name in the
  * configuration repository. A last test checks that a WKT polygon passes through the geometry
  * reader and writer unchanged.
@@ -26,6 +28,12 @@
     const string MultiUsers = "--Em2s:ConfigurationOptions:MultiUsersConfiguration=true";
 
     /// <summary>
+    /// The cache switch in both forms: on breaks the stateless rules, off is allowed in every mode.
+    /// </summary>
+    const string CacheOn = "--Em2s:ConfigurationOptions:CacheOptions:EnableCache=true";
+    const string CacheOff = "--Em2s:ConfigurationOptions:CacheOptions:EnableCache=false";
+
+    /// <summary>
     /// Only the member names matter here: they are compared with StandardQuantity.Type, and no
     /// entry is added for Flow.
     /// </summary>
@@ -34,7 +42,7 @@
     [Theory]
     [InlineData("In stateless mode you have to set DatabaseType to 'Postgres'", Stateless)]
     [InlineData("In stateless mode you have to set MultiUsersConfiguration option to true", Stateless, Postgres)]
-    [InlineData("In stateless mode you cannot use cache.", Stateless, Postgres, MultiUsers, "--Em2s:ConfigurationOptions:CacheOptions:EnableCache=true")]
+    [InlineData("In stateless mode you cannot use cache.", Stateless, Postgres, MultiUsers, CacheOn)]
     [InlineData("You cannot set DatabaseType to 'Postgres' when stateless mode is disabled", Postgres)]
     public async Task A_broken_mode_rule_stops_the_start_with_its_message(string message, params string[] args)
     {
@@ -44,12 +52,27 @@
         Assert.Equal(message, exception.Message);
     }
 
-    [Fact]
-    public async Task A_valid_stateless_setting_starts_with_the_stateless_services()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_valid_stateless_setting_starts_with_the_stateless_services(bool cacheExplicitlyOff)
     {
-        await using var host = await Em2sTestHost.StartAsync(Stateless, Postgres, MultiUsers);
+        // Turning the cache off by name must be as valid as leaving the switch out.
+        string[] args = cacheExplicitlyOff ? [Stateless, Postgres, MultiUsers, CacheOff] : [Stateless, Postgres, MultiUsers];
+        await using var host = await Em2sTestHost.StartAsync(args);
 
         Assert.IsType<StatelessRuntime>(host.Get<IEm2sRuntime>());
+        Assert.Equal("Healthy", await host.Client.GetStringAsync("health"));
+    }
+
+    [Fact]
+    public async Task The_cache_is_refused_in_stateless_mode_only()
+    {
+        // The switch that breaks the stateless rules in the theory above starts the default mode,
+        // which ties the cache refusal to stateless mode.
+        await using var host = await Em2sTestHost.StartAsync(CacheOn);
+
+        Assert.IsNotType<StatelessRuntime>(host.Get<IEm2sRuntime>());
         Assert.Equal("Healthy", await host.Client.GetStringAsync("health"));
     }
 
